The P2P settings dialog has no idea whether the user changed anything. If someone ticks or clears one of the P2P options and then closes the window with the title-bar close button, the change is silently lost with no warning. Pressing OK without changing anything still requires the service to exist and start, and it writes the same values back. If the service is down, the dialog cannot be closed with OK at all.

The dialog should notice unsaved changes. Closing it other than by OK or Cancel with changed values should ask whether to save, discard, or keep editing. OK should only touch the service when there is something to store. Cancel keeps its meaning of discarding.

The constructor copies the first entry of `dataStore.GetSettings()` into `P2PHasIcon` and `P2PAutoApprove`. After that, the window keeps no record of what it loaded. The two properties are plain auto-properties that the window's bindings probably write to directly. Once the user toggles a checkbox, nothing can compare the new state with the old one.

That missing baseline causes both gaps. `OnButtonOK` always builds a `TbtServiceManager`, checks `IsServiceExists()` and calls `StartService()`, then writes a new `Settings` for each loaded entry. It does this even when both flags are exactly what was loaded. On the other side, any close path other than OK just lets the window go, so an edit followed by the title-bar close button disappears without a word.

I want one baseline and two uses for it. First, I store the loaded values in two private fields, set right after the constructor's `if` block. Setting them outside the block means a null or empty `SettingsList` gives a baseline of false/false, matching the defaults the properties already have in that case. A `HasChanges` property compares the current flags with that baseline. I make it public because a later XAML change could bind an indicator to it. Nothing relies on it yet, and it does not raise change notifications.

The saving logic moves out of `OnButtonOK` into a private `SaveSettings()` that returns whether the values are stored. It returns true at once when `HasChanges` is false, so an unchanged dialog no longer needs the service. Otherwise it runs the same service check as before. I write it as `!IsServiceExists() || !StartService()` so `StartService` is still only called when the service exists, and a failure returns false without writing. The `foreach` over `SettingsList ?? Enumerable.Empty<Settings>()` stays as it is, still writing one fresh `Settings` per loaded entry with the two window flags. After a successful write, the baseline is updated so the window no longer counts as changed.

`OnButtonOK` becomes a thin wrapper: log, call `SaveSettings()`, and on success mark the close as confirmed and call `Close()`. On failure the dialog stays open as it does today. The only difference a user of OK sees is that an unchanged dialog now closes even when the service is missing or will not start. The old code kept it open in that case, which gave the user no way out except Cancel.

For the other close paths I override `OnClosing`. This catches every way the window can close, not only the ones this file wires up. A `_closeConfirmed` field tells the override that OK or Cancel has already decided. `OnButtonCancel` sets it before `Close()`, because Cancel already means "discard" and asking again would be noise. Escape is probably routed to the Cancel button by the XAML, so it would not prompt either; that still has to be checked. The title-bar close button, Alt+F4 and the system menu all reach `OnClosing` with the flag unset.

When the flag is unset and `HasChanges` is true, I show a `MessageBox` owned by the window. It uses `MessageBoxButton.YesNoCancel`, the window's `Title` as caption, and a question icon. Yes calls `SaveSettings()`, and if that fails the close is cancelled, so a missing service cannot make the save silently vanish. No lets the close go ahead and drops the edits. Cancel sets `e.Cancel` and keeps the window open. Dismissing a YesNoCancel box with its own close button returns `MessageBoxResult.Cancel`, so that case also keeps the window, which is the safer reading. `base.OnClosing(e)` still runs afterwards, so any `Closing` handlers elsewhere still fire.

I also considered an event handler on `Closing` instead of the override, and a separate confirmation flag per button. Both are possible, but the file does not hook its own events. A single flag is enough, because only OK and Cancel need to skip the prompt and both close right after setting it.

The prompt text has no entry in `StringTable`, and this file cannot add one. So I keep it as a private constant in the class, where it is easy to move into the resource table later. The other texts the window shows come from `StringTable`, so this is the one place a translator would miss. That is acceptable for now but worth noting.

The only new import is `System.ComponentModel`, for `CancelEventArgs`; `MessageBox` and its enums already come from `System.Windows`. The header comment claims OK always pushes the values back, which stops being true, so I reword it. I also mention the prompt there. The comment about the service sitting above the old `if` moves with the check into `SaveSettings()`. The `foreach` comment that said the window still closes on a null list now says the save reports success instead, which is what that method does.

Two examples. Suppose the first entry loads with `P2PAddsIcon` true and `P2PAutoApprove` false, and the service is stopped and cannot be started. Today, pressing OK without touching anything calls `StartService()`, gets false, and the dialog stays open. With the baseline, `HasChanges` is false, `SaveSettings()` returns true without creating a `TbtServiceManager`, and the window closes. Now suppose instead the user ticks auto-approve, so the flags are true/true, and clicks the title-bar close button with the service running. Today the window closes and nothing is written. Now the prompt appears. Yes writes one `Settings` with `P2PAddsIcon` true and `P2PAutoApprove` true for the single loaded entry, then the window closes. No closes without writing. Cancel leaves the dialog open with true/true still ticked.

Edge cases: an empty or null `SettingsList` gives a false/false baseline. Toggling a flag then makes `HasChanges` true, and saving writes nothing because the loop has nothing to iterate, but it reports success, as the old OK path closed in that situation. Toggling a flag and toggling it back makes `HasChanges` false again, so no prompt appears, which is the point of comparing values rather than tracking "touched". During application shutdown, WPF probably still raises `Closing` on an open dialog, so the prompt could appear then too. Since the dialog is modal and short-lived, I accept that.

A test should cover several cases. The unchanged dialog closes via OK without any service call. A changed dialog closed by Cancel never prompts. A changed dialog closed any other way prompts once. A failed save after Yes cancels the close. After a successful save the baseline matches the current flags, so a second close does not prompt.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog for the P2P options, bound to itself. The constructor loads the first entry
  * returned by DataStore.GetSettings into P2PHasIcon and P2PAutoApprove. OK pushes these values
- * back through SetSettings once the service is running. ResetWarnings clears the warnings
- * suppressed on devices and ports.
+ * back through SetSettings once the service is running, but only when one of them changed.
+ * Closing the window other than by OK or Cancel while a value is changed asks whether to save
+ * it first. ResetWarnings clears the warnings suppressed on devices and ports.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,16 @@
         private ICommand _resetWarnings;
 
         private DataStore dataStore = DataStore.Me;
+
+        // Values loaded by the constructor (or last saved), used to tell whether anything changed.
+        private bool _loadedP2PHasIcon;
+        private bool _loadedP2PAutoApprove;
+
+        // Set by OK and Cancel so that closing does not ask about unsaved changes.
+        private bool _closeConfirmed;
+
+        private const string UnsavedChangesText =
+            "The settings have been changed. Do you want to save the changes before closing?";
 
         public String InfoText
         {
@@ -48,6 +60,17 @@
         public bool P2PAutoApprove { get; set; }
 
         /// <summary>
+        /// True when a P2P flag differs from the value loaded when the window opened
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return P2PHasIcon != _loadedP2PHasIcon || P2PAutoApprove != _loadedP2PAutoApprove;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ViewSettingsWindow()
@@ -63,8 +86,10 @@
                 Settings firstSetting = SettingsList[0];
                 P2PHasIcon = firstSetting.P2PAddsIcon;
                 P2PAutoApprove = firstSetting.P2PAutoApprove;
+            }
 
-            }
+            _loadedP2PHasIcon = P2PHasIcon;
+            _loadedP2PAutoApprove = P2PAutoApprove;
         }
 
         /// <summary>
@@ -75,24 +100,47 @@
         private void OnButtonOK(object sender, RoutedEventArgs e)
         {
             EtwLogger.Log.Gui("Set", "");
+            // If saving fails, the dialog stays open.
+            if (SaveSettings())
+            {
+                _closeConfirmed = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Store the window flags through the service
+        /// </summary>
+        /// <returns>true when nothing had to be saved or the values were stored</returns>
+        private bool SaveSettings()
+        {
+            // Nothing changed, so there is no need to start the service.
+            if (!HasChanges)
+            {
+                return true;
+            }
+
             // before storing the setting, check that the service is running
             TbtServiceManager serviceManager = new TbtServiceManager();
-            // If the service is missing or will not start, nothing is saved and the dialog stays
-            // open.
-            if (serviceManager.IsServiceExists() && serviceManager.StartService())
+            // If the service is missing or will not start, nothing is saved.
+            if (!serviceManager.IsServiceExists() || !serviceManager.StartService())
             {
-                // Each pass writes a new Settings holding the two window flags, once per loaded
-                // entry; a null list writes nothing, and the window still closes.
-                foreach (Settings settings in SettingsList ?? Enumerable.Empty<Settings>())
-                {
-                    Settings newSettings = new Settings();
-                    newSettings.P2PAddsIcon = P2PHasIcon;
-                    newSettings.P2PAutoApprove = P2PAutoApprove;
-                    dataStore.SetSettings(newSettings);
-                }
+                return false;
+            }
 
-                Close();
+            // Each pass writes a new Settings holding the two window flags, once per loaded
+            // entry; a null list writes nothing, and the save still reports success.
+            foreach (Settings settings in SettingsList ?? Enumerable.Empty<Settings>())
+            {
+                Settings newSettings = new Settings();
+                newSettings.P2PAddsIcon = P2PHasIcon;
+                newSettings.P2PAutoApprove = P2PAutoApprove;
+                dataStore.SetSettings(newSettings);
             }
+
+            _loadedP2PHasIcon = P2PHasIcon;
+            _loadedP2PAutoApprove = P2PAutoApprove;
+            return true;
         }
 
         /// <summary>
@@ -103,7 +151,30 @@
         private void OnButtonCancel(object sender, RoutedEventArgs e)
         {
             EtwLogger.Log.Gui("Cancel", "");
+            // Cancel discards the changes, so closing does not ask again.
+            _closeConfirmed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Ask about unsaved changes when the window is closed other than by OK or Cancel
+        /// </summary>
+        /// <param name="e">CancelEventArgs</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasChanges)
+            {
+                MessageBoxResult result = MessageBox.Show(this, UnsavedChangesText, Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel ||
+                    (result == MessageBoxResult.Yes && !SaveSettings()))
+                {
+                    // Keep the window open so the user can decide again.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         public ICommand ResetWarnings
